When one review artifact holds several books and the same scene id is retained by more than one of them, the snapshot reader only ever hands back the last book's passage. The other books' retained text, title and folder are lost, and nothing tells the caller that a choice was made, so a reviewer's mark can be resolved against the wrong book. Callers need to be able to obtain each book's retained version of a scene, in manifest order, with its provenance. Existing single-scene lookups must keep returning what they return today.

The class promises to resolve review passages against exactly the snapshot bound to an artifact. For an artifact with one book it can do that. For an artifact with several books it cannot always, because the index it builds is flat: one dictionary from scene id to `ReviewSnapshotScene`, shared by every book in the manifest. The comment beside the assignment says so outright: a scene id repeated across books keeps the last book's entry.

That makes the loss silent. The value being overwritten carries the book id, the book name, a title, a folder path and the document text, so what disappears is the provenance as well as the prose. A caller gets a well-formed scene and has no way to learn that another book in the same artifact retained a different passage under the same id.

Take an artifact whose manifest lists a book named North and then a book named South, both holding scene S, with the texts "It rained." and "It snowed.". Today the loop stores North's entry under S and then replaces it with South's. `Scene` returns the South entry and `SceneText` returns "It snowed.". No call on the reader can produce "It rained.", even though the archive holds it and the loop has just read it.

The root is the shape of the index, so that is what I change. Each artifact now maps a scene id to a list of copies, one per book that retains the scene, in the order the manifest lists the books. A new method, `SceneCopies`, returns that list. For the example it gives two entries, North with "It rained." and South with "It snowed.", and each one still says which book it came from.

I considered a lookup that takes a book id next to the scene id. It reads neatly, but it only helps a caller that already knows the book, and it leaves the ambiguity invisible to one that holds nothing but an artifact id and a scene id. A list serves both: the first kind of caller picks by book, the second can see that the count is above one and decide what to show. Swapping to first book wins would merely lose the other half and would change present answers.

`Scene` has to stay exactly as it is for those who use it. The import code in the beta reading view model builds a reader over its own store, and the scene feedback source gets one through `ForProject`; neither should notice anything. I therefore define `Scene` on top of `SceneCopies` and take the last copy. Since copies are appended in manifest order, the last copy is the same entry that used to survive the overwriting. `SceneText` keeps delegating to `Scene`, so it still gives "It snowed." in the example.

One case needs care: a single book could contain two documents with the same scene id. The present assignment lets the later one win, and that is reasonable within a book. If I appended straight from the document loop, such a book would contribute two copies and the promise of one copy per book would be false. So each book first fills its own small dictionary, where the later document still replaces the earlier, and only then joins the artifact's index. A book holding S as "first draft" and then "second draft" yields one copy, "second draft", and `Scene` returns that text before and after.

Joining happens in a small private helper, `AppendCopies`, which creates the list on the first book that has the scene and adds to it afterwards. It runs once at the end of each pass over a book, so the order of the copies follows the manifest and does not depend on how a dictionary enumerates. Within one scene's list there is only ever one addition per pass.

The lists are memoized per artifact and handed to callers, which was not a concern while a lookup returned a single scene. I do not want a caller to cast the result back to a mutable list and disturb later answers, because the class states that already-located passages cannot be replaced. Wrapping each list with `AsReadOnly` before it enters the cache settles that without copying on every call.

For a scene that cannot be resolved, `SceneCopies` returns an empty list, not null. That covers an empty guid for either id, an artifact that could not be read, and a scene id no book retains. `Scene` turns an empty list into null, so its contract for missing passages holds. The guard for `Guid.Empty` moves into `SceneCopies` together with the cache lookup, which means `Scene` still returns before any file is opened when either id is empty.

The cache field needs its type adjusted anyway, and I make the inner dictionary nullable there. The lookup already stores a null for a failed read, and the declared type does not admit it. Saying so in the type and in a short comment is more honest, and it changes nothing at run time.

I leave failure handling alone. The catch wraps the whole read, so if one book throws one of the listed exceptions, the artifact as a whole stays unresolvable. Returning only the readable books would be tempting now that books are kept apart, but then the last copy could quietly come from an earlier book when the real last one is damaged, and `Scene` would give a different passage with no warning. All or nothing is the safer rule for something that claims exactness.

Tests should pin the two-book case first: both copies present, in manifest order, each with its own book name and text, and `Scene` equal to the last of them. Next comes a scene held by only one of the two books, which must give exactly one copy. A book with a repeated scene document should give one copy with the later text. Finally, empty ids, an unknown scene and an unreadable artifact should each give an empty list from `SceneCopies` and null from both `Scene` and `SceneText`.

@@ -8,11 +8,16 @@
 /// Resolves review passages against exactly the scene-read snapshot bound to
 /// an artifact instance. Artifact content is memoized only after parsing the
 /// retained snapshot; changed text cannot replace already-located passages.
+/// Several books of one artifact may retain the same scene, each with its own
+/// title, folder and text; every book's copy stays reachable.
 /// </summary>
 public sealed class ReviewSnapshotProse
 {
     private readonly ReviewSnapshotStore _store;
-    private readonly Dictionary<Guid, IReadOnlyDictionary<Guid, ReviewSnapshotScene>> _scenesByArtifact;
+    // Each scene id maps to one copy per book that retains it, in manifest order; a null entry
+    // marks an artifact whose snapshot could not be read.
+    private readonly Dictionary<Guid, IReadOnlyDictionary<Guid, IReadOnlyList<ReviewSnapshotScene>>?>
+        _scenesByArtifact;
 
     /// <summary>Creates a reader over a project's retained snapshot store.</summary>
     public ReviewSnapshotProse(ReviewSnapshotStore store)
@@ -27,17 +32,35 @@
             ? new(new(projectRoot))
             : null;
 
-    /// <summary>Returns one exact scene's retained Markdown, or null if unavailable.</summary>
+    /// <summary>
+    /// Returns one exact scene's retained Markdown, or null if unavailable. When several books
+    /// retain the scene, this is the text of the last of them in manifest order.
+    /// </summary>
     public string? SceneText(Guid artifactId, Guid sceneId)
         => Scene(artifactId, sceneId)?.Text;
 
-    /// <summary>Returns one exact scene's retained provenance and Markdown, or null if unavailable.</summary>
+    /// <summary>
+    /// Returns one exact scene's retained provenance and Markdown, or null if unavailable. When
+    /// several books retain the scene, this is the copy of the last of them in manifest order;
+    /// <see cref="SceneCopies"/> returns every book's copy.
+    /// </summary>
     public ReviewSnapshotScene? Scene(Guid artifactId, Guid sceneId)
+    {
+        var copies = SceneCopies(artifactId, sceneId);
+        return copies.Count > 0 ? copies[copies.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns every retained copy of one scene, one per book that holds it, in manifest order.
+    /// Each copy carries its own book, title, folder path and Markdown, so a caller can pick the
+    /// book a passage was marked in. The list is empty if the scene is unavailable.
+    /// </summary>
+    public IReadOnlyList<ReviewSnapshotScene> SceneCopies(Guid artifactId, Guid sceneId)
     {
         // Guid.Empty never names a retained artifact or scene, so it short-circuits before any
         // file is opened.
         if (artifactId == Guid.Empty || sceneId == Guid.Empty)
-            return null;
+            return [];
         if (!_scenesByArtifact.TryGetValue(artifactId, out var scenes))
         {
             // A failed read is memoized as null too, so an unreadable artifact is not reopened
@@ -47,9 +70,9 @@
         }
 
         return scenes is not null
-               && scenes.TryGetValue(sceneId, out var scene)
-            ? scene
-            : null;
+               && scenes.TryGetValue(sceneId, out var copies)
+            ? copies
+            : [];
     }
 
     /// <summary>
@@ -62,16 +85,21 @@
     public void Forget()
         => _scenesByArtifact.Clear();
 
-    private IReadOnlyDictionary<Guid, ReviewSnapshotScene>? ReadScenes(Guid artifactId)
+    /// <summary>
+    /// Reads every book's scenes from one retained artifact, or null if any part of it cannot
+    /// be read.
+    /// </summary>
+    private IReadOnlyDictionary<Guid, IReadOnlyList<ReviewSnapshotScene>>? ReadScenes(Guid artifactId)
     {
         try
         {
             using var package = _store.Open(artifactId);
             if (package is null) return null;
             using var archive = ViewerArtifactArchive.Open(package);
-            var scenes = new Dictionary<Guid, ReviewSnapshotScene>();
+            var copies = new Dictionary<Guid, List<ReviewSnapshotScene>>();
             foreach (var book in archive.Manifest.Books)
             {
+                var bookScenes = new Dictionary<Guid, ReviewSnapshotScene>();
                 var details = archive.ReadSceneDetails(book.BookId)
                                      .ToDictionary(detail => detail.SceneId);
                 var targets = book.HasReviewSpec
@@ -113,13 +141,19 @@
                     // it.
                     var folderPath = ownFolder?.StoryPath
                                      ?? FolderPath(owningFolder);
-                    // A scene id repeated across books keeps the last book's entry.
-                    scenes[document.SceneId] = new(book.BookId, book.Name, title,
-                                                   folderPath, document.Text);
+                    // A scene id repeated within one book keeps its last document, so each book
+                    // contributes at most one copy.
+                    bookScenes[document.SceneId] = new(book.BookId, book.Name, title,
+                                                       folderPath, document.Text);
                 }
+
+                AppendCopies(copies, bookScenes);
             }
 
-            return scenes;
+            // The lists are memoized and handed to callers, so they are sealed here.
+            return copies.ToDictionary(pair => pair.Key,
+                                       pair => (IReadOnlyList<ReviewSnapshotScene>)
+                                           pair.Value.AsReadOnly());
         }
         catch (Exception exception) when (exception is IOException
                                               or InvalidDataException
@@ -130,6 +164,25 @@
         {
             // Opening the artifact or reading its snapshot failed; prose is unresolvable.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one book's scenes behind those of the books already read, so each scene's copies
+    /// stay in manifest order.
+    /// </summary>
+    private static void AppendCopies(Dictionary<Guid, List<ReviewSnapshotScene>> copies,
+                                     Dictionary<Guid, ReviewSnapshotScene> bookScenes)
+    {
+        foreach (var (sceneId, scene) in bookScenes)
+        {
+            if (!copies.TryGetValue(sceneId, out var retained))
+            {
+                retained = [];
+                copies[sceneId] = retained;
+            }
+
+            retained.Add(scene);
         }
     }
 
